A waveform carries a declared number of points, but the chart and the grid table ignore it and always show every entry in the value lists. When the lists are longer than the valid data, leftover entries are drawn and listed as if they were real samples. We want an opt-in setting, off by default, that makes XY and Y-T waveforms show no more than the declared number of points, counted from the start. Chart and grid must always agree on the count. Bar waveforms, and any waveform that leaves the setting off, must look exactly as they do today.

DisplayWaveform has a NumOfPoints property sitting next to XInitial and XIncrement, so a waveform can say how many of its samples count. The code that fills the series and builds the grid rows does not consult it. For XY data the count is the shorter of XValues and YValues, and for Y-T data it is simply YValues.Count(). The declared number has no influence on either.

That matters when the value lists are sized for capacity and not for content. Callers build XValues and YValues from all of their X and Y items, without trimming them first, so whatever the lists hold reaches this class. If a device keeps a fixed buffer and reports separately how much of it is filled, the unfilled tail is probably zeros or old samples, and it gets drawn as measured data.

A Y-T example makes this concrete. Take XInitial 10, XIncrement 0.5, a YValues list of 1000 entries and NumOfPoints 200. The present loop runs to index 999, so the last row has x = 10 + 0.5 * 999 = 509.5. With the limit on, the loop ends at index 199 and the last x is 109.5. The 800 entries past the declared count no longer appear.

For XY, take 5 X values, 3 Y values and NumOfPoints 2. Today the shorter list decides and 3 pairs result. With the limit on, 2 pairs result. If NumOfPoints is 10 instead, the answer stays 3, because the declared number can only reduce the count and never stretch it past the data. That bound is essential: the loops index into the lists, and a count larger than a list would run off its end.

The simplest approach would be to apply NumOfPoints always. I don't want that. It is a plain int that starts at 0, so any waveform whose creator never assigns it would suddenly show nothing. Some creators may also assign a number that doesn't match their lists, and their charts would change without anyone asking. A separate boolean, LimitToNumOfPoints, leaves every current caller with the result it has now, since a bool auto-property starts as false.

I also considered treating 0 as "not specified" and dropping the boolean. That would make a device that honestly reports zero valid points show its whole stale buffer, which is the very case where the limit is most useful. With an explicit switch, 0 can mean what it says: nothing is valid, so nothing is shown. The cost is that someone who turns the option on and forgets to set NumOfPoints gets an empty chart, and the property comment has to say so.

A negative number is not meaningful as a count. A for loop from 0 would run no iterations with it anyway, but I would rather have the counting code return a sane value than rely on the loop condition. Clamping the lower end to 0 makes negative input behave the same as 0, so the count is always between 0 and the number of available entries.

The chart and the grid each work out their own count today, with the XY version repeating the shorter-list comparison in both places. The grid comments promise that its rows line up with the plotted points. Adding the limit separately to four methods would make that promise easy to break later, so I prefer one count method for XY and one for Y-T, each used by both the fill method and the grid method. Both pass through a single small method that applies the limit, so the rule itself is written once.

Another option is to trim the lists with Take before they are assigned, in the callers. That spreads the rule over every place that builds a waveform, and it throws away entries that might become valid once the declared number grows. Keeping the full lists and deciding the count when they are read means a later change to NumOfPoints only needs a refresh of the chart and a fresh request for the grid. The new property stays a plain auto-property like its neighbours, so setting it redraws nothing by itself.

I am limiting the scope to XY and YT. In the horizontal and vertical bar types each entry is a bar of its own, and the task wants those left as they are. The comment on the new property names both types as unaffected, so nobody expects the option to shorten them. The existing null checks ahead of the counts also stay in place, which means the count methods can assume that the lists they read are present.

Tests should pin the default first: with the option off, 5 X and 3 Y values give 3 points whatever NumOfPoints holds, including 0. With it on, the cases worth having are a declared number below the available count, equal to it, above it, zero and negative. For Y-T, checking the last x value as well as the number of rows shows that the entries are kept from the start and that their positions do not shift.

Each of those cases should compare the series points with the grid rows, since agreement between the two is half of the request. One more case should raise NumOfPoints after a first refresh and refresh again, expecting the extra points to appear, which proves that the lists were not cut. How the X axis reacts to the shorter series is decided outside these methods. It probably follows the points, but that still has to be checked on a real chart with a partly filled buffer.

@@ -54,7 +54,18 @@
         /// </summary>
         public double XInitial { get; set; }
         public double XIncrement { get; set; }
+        /// <summary>
+        /// The number of valid points the waveform declares. It affects the chart and the grid only
+        /// while LimitToNumOfPoints is set.
+        /// </summary>
         public int NumOfPoints { get; set; }
+        /// <summary>
+        /// Off by default. When set, XY and YT waveforms show at most NumOfPoints points, counted
+        /// from the start of the value lists, so a NumOfPoints left at 0 shows nothing. HORIZONTAL
+        /// and VERTICAL waveforms ignore it. The chart follows a change at the next Refresh, the
+        /// grid the next time its data is requested.
+        /// </summary>
+        public bool LimitToNumOfPoints { get; set; }
         /// <summary>
         /// Paired by index with YValues for XY waveforms; VERTICAL waveforms use only this list.
         /// </summary>
@@ -617,13 +628,8 @@
                 return;
             }
 
-            // Pairs are made by index up to the shorter list, so 5 X values and 3 Y values give 3
-            // points.
-            int numOfPoints = XValues.Count();
-            if (numOfPoints > YValues.Count())
-            {
-                numOfPoints = YValues.Count();
-            }
+            // Pairs are made by index; GetXYPointCount decides how many, for the grid as well.
+            int numOfPoints = GetXYPointCount();
 
             for (int i = 0; i < numOfPoints; i++)
             {
@@ -643,7 +649,7 @@
                 return;
             }
 
-            int numOfPoints = YValues.Count();
+            int numOfPoints = GetYTPointCount();
             for (int i = 0; i < numOfPoints; i++)
             {
                 
@@ -758,11 +764,11 @@
                 return ret;
             }
 
-            int numOfPoints = YValues.Count();
+            int numOfPoints = GetYTPointCount();
             for (int i = 0; i < numOfPoints; i++)
             {
-                // X is computed the same way as in UpdataYTData, so grid rows and plotted points
-                // line up.
+                // X and the row count are computed the same way as in UpdataYTData, so grid rows
+                // and plotted points line up.
                 double xValue = XInitial + XIncrement * i;
                 double yvalue = YValues.ElementAt(i).ItemValue;
 
@@ -784,22 +790,55 @@
                 return ret;
             }
 
-            // Truncated to the shorter list exactly as the plotted XY series is.
+            // Truncated exactly as the plotted XY series is.
+            int numOfPoints = GetXYPointCount();
+
+            for (int i = 0; i < numOfPoints; i++)
+            {
+                double xValue = XValues.ElementAt(i).ItemValue;
+                double yValue = YValues.ElementAt(i).ItemValue;
+
+                ret.Values.Add(new EDDLGraphDataValue(xValue, yValue));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Number of pairs an XY waveform shows: up to the shorter list, so 5 X values and 3 Y
+        /// values give 3, and then up to the declared limit. Both lists must be present.
+        /// </summary>
+        private int GetXYPointCount()
+        {
             int numOfPoints = XValues.Count();
             if (numOfPoints > YValues.Count())
             {
                 numOfPoints = YValues.Count();
             }
 
-            for (int i = 0; i < numOfPoints; i++)
-            {
-                double xValue = XValues.ElementAt(i).ItemValue;
-                double yValue = YValues.ElementAt(i).ItemValue;
-
-                ret.Values.Add(new EDDLGraphDataValue(xValue, yValue));
-            }
-
-            return ret;
+            return ApplyPointLimit(numOfPoints);
+        }
+
+        /// <summary>
+        /// Number of points a Y-T waveform shows. YValues must be present.
+        /// </summary>
+        private int GetYTPointCount()
+        {
+            return ApplyPointLimit(YValues.Count());
+        }
+
+        /// <summary>
+        /// Reduces the available count to NumOfPoints while LimitToNumOfPoints is set. The result
+        /// never exceeds the available count, and a negative NumOfPoints counts as 0.
+        /// </summary>
+        private int ApplyPointLimit(int available)
+        {
+            if (!this.LimitToNumOfPoints)
+            {
+                return available;
+            }
+
+            return Math.Min(available, Math.Max(0, this.NumOfPoints));
         }
 
         //キーポイントか?
